A player overlay always hides itself the moment its slot closes or the game ends. Streamers who want the final scoreboard for a player to stay on screen for a while, or to stay up until they hide it themselves, have no way to ask for that. The overlay URL should accept an option that turns the automatic hide off, and one that postpones it by a number of seconds. A postponed hide should be dropped if the slot reopens, a new game starts or the overlay goes away, so a stale hide never lands on a live game.

Today the two places where this overlay hides itself are OnGameEnded and OnPlayerSlotClosed. Each runs its template hook ("onGameEnded" or "onSlotClosed") and then calls RequestOverlayHide right away. Nothing can configure this. The only thing read from the URL is "player", in InitializeQueryParameters, and that only sets PlayerIndex. So the end-of-game state that the template has just drawn, the moment viewers care about most, disappears as soon as it arrives. RequestOverlayHide comes from the GameOverlay base and probably goes straight to the host, so any delay has to be decided here, before the call.

The natural home for the options is the same query dictionary that already carries "player", using the same TryGetValue plus FirstOrDefault pattern. I'll add two lowercase keys next to it. "autohide" is read with bool.TryParse. "hidedelay" is read with int.TryParse as whole seconds, in the same way the player number is parsed. Each goes into a public settable property in the style of PlayerIndex, AutoHide defaulting to true and AutoHideDelay defaulting to TimeSpan.Zero. With neither key present, the overlay behaves exactly as it does now.

The two keys are parsed a little differently from "player". There, a value that does not parse still writes 0 and clamps it. For these two, a value that does not parse leaves the default alone, so "autohide=yes" or "hidedelay=soon" changes nothing. A parsed delay is clamped into 0..MaxAutoHideDelaySeconds, a private constant of 600. Negative numbers then mean "at once", and a huge number cannot leave a hide waiting for days. Taking whole seconds instead of a double also avoids NaN and infinity, where TimeSpan.FromSeconds would throw.

I considered simply putting an `await Task.Delay` in front of the two RequestOverlayHide calls. That is not enough, because the handlers are async void and keep running independently. Suppose a game ends with "hidedelay=60" and a new game starts twenty seconds later. OnGameStarted fires and OnPlayerSlotOpened calls RequestOverlayShow. Then, forty seconds later, the old delay finishes and hides the overlay in the middle of the new game. A delayed hide has to be cancellable, so I'll keep one CancellationTokenSource in a private field, _pendingHideCancellation.

Both hide sites will call a shared private HideOverlayAfterDelayAsync. If AutoHide is false it returns at once, so "autohide=false" suppresses both the game-end hide and the slot-closed hide. The template hooks still run first, exactly as now; only the hide is affected. With a delay of zero it cancels any waiting hide and calls RequestOverlayHide immediately, which is today's behaviour. Otherwise it creates a fresh source and swaps it into the field with Interlocked.Exchange, cancelling whatever was there. If the slot closes and the game ends a moment apart, only the later hide is left waiting instead of two.

Ownership of the field decides what happens afterwards. Whoever takes a source out of the field also cancels it. If Task.Delay throws OperationCanceledException, the method just returns. If the delay finishes normally, the method uses Interlocked.CompareExchange to take its own source back out. Only when that succeeds does it dispose the source and hide. If something swapped the source out just as the delay ended, the exchange fails and no hide happens, so a cancellation that loses the race with the timer still wins. A source that someone else took out is never disposed by both sides, which avoids calling Cancel on a disposed source.

CancelPendingHide does the other half: it exchanges the field with null and cancels what it finds. It is called from three places. In OnGameStarted it runs right after the log line, because a new game makes any leftover end-of-game hide wrong. In OnPlayerSlotOpened it runs before RequestOverlayShow, since reopening this slot means the overlay should stay up. In Dispose it runs before GC.SuppressFinalize, so a disposed overlay does not call RequestOverlayHide seconds later. Dispose already detaches all seven handlers, and this is the remaining piece of work that could outlive it.

OnGameStarted fires for every player overlay, not only this slot, and I cancel there without a slot filter. That is deliberate: a new game invalidates the old one for every slot. The slot-opened path keeps its existing PlayerIndexToReorderedPlayerIndex filter, so only this slot's reopening cancels its hide. I am leaving OnGameStateChanged and OnPlayerColorChanged alone. They update the template but never hide or show, so a pending hide does not concern them.

Here are some examples for a game that ends, under the present lines and the new ones. With no extra keys, both today and afterwards "onGameEnded" runs and the overlay hides at once. With "autohide=false", today it hides at once; afterwards "onGameEnded" runs and the overlay stays visible. The host probably still decides visibility on its own through CanShowAsync, and I am not changing that. With "hidedelay=15", today it hides at once; afterwards it hides fifteen seconds later, unless a game start or this slot's reopening comes first. "hidedelay=-3" clamps to 0 and hides at once, and "hidedelay=9999" clamps to 600 seconds.

The header comment currently says that slot-closed and game-end events "also request hiding". That is no longer unconditionally true, so I'll reword it to mention the two query parameters. It will also say that slot-opened and game-started events drop a waiting hide, and that Dispose drops one too. The comments inside InitializeQueryParameters describing the "player" arithmetic stay correct as they are. The new keys get their own short comments in the same style.

The derived overlays for the two games only supply type arguments to this class and pass the service and logger through. The added properties and parsing reach them with no changes. The constructor signature, OverlayTypeIdentifier, PlayerIndex and all event subscriptions stay as they are. The project already uses implicit usings (Task, Dictionary and Math appear without imports), so CancellationTokenSource, Interlocked and TimeSpan need no new using directive.

Tests should pin down parsing first. A missing key keeps AutoHide true and the delay at zero. "autohide=False" parses case-insensitively to false, and "autohide=1" is ignored. "hidedelay=-5" gives zero, "hidedelay=700" gives 600 seconds, and "hidedelay=x" keeps the old value. For behaviour, the tests need a stubbed hide request. With a delay set, a game end followed by a game start inside the delay must produce no hide. A game end followed by the delay passing must produce exactly one hide. Two quick hide triggers must produce one hide, and Dispose during the wait must produce none. With "autohide=false", neither the slot-closed path nor the game-end path may hide, while both template hooks still run.

@@ -3,8 +3,10 @@
  * the "player" query parameter and selects which transformed player state goes to the template,
  * both at initialization and on each state change. Player events carry an original index, which is
  * mapped through PlayerIndexToReorderedPlayerIndex, so only events for this overlay's slot reach
- * the template's JavaScript hooks. Slot-closed and game-end events also request hiding,
- * slot-opened requests showing, and Dispose detaches all seven handlers.
+ * the template's JavaScript hooks. Slot-closed and game-end events also request hiding unless the
+ * "autohide" query parameter turns that off, and the "hidedelay" query parameter postpones that
+ * hide by whole seconds. Slot-opened requests showing; it and game-started drop a hide that is
+ * still waiting. Dispose detaches all seven handlers and drops any waiting hide.
  */
 using BattleScry.Common.MindControl;
 using Microsoft.Extensions.Logging;
@@ -41,6 +43,18 @@
     // ReSharper disable once MemberCanBePrivate.Global
     public int PlayerIndex { get; set; }
 
+    // ReSharper disable once MemberCanBePrivate.Global
+    public bool AutoHide { get; set; } = true;
+
+    // ReSharper disable once MemberCanBePrivate.Global
+    public TimeSpan AutoHideDelay { get; set; } = TimeSpan.Zero;
+
+    // Upper bound for the "hidedelay" query parameter, in seconds.
+    private const int MaxAutoHideDelaySeconds = 600;
+
+    // Cancels the hide that is currently waiting for its delay, if any.
+    private CancellationTokenSource? _pendingHideCancellation;
+
     public RtsPlayerOverlay(
         TTrackingService trackingService,
         ILogger<RtsPlayerOverlay<
@@ -88,6 +102,23 @@
             PlayerIndex = Math.Clamp(playerIndex - 1, 0, TrackingService.MaxPlayerCount - 1);
         }
 
+        // "autohide=false" keeps the overlay visible after its slot closes or the game ends;
+        // values bool.TryParse does not accept leave AutoHide unchanged.
+        if (queryParameters.TryGetValue("autohide", out var autoHideParameter)
+            && bool.TryParse(autoHideParameter.FirstOrDefault(), out var autoHide))
+        {
+            AutoHide = autoHide;
+        }
+
+        // "hidedelay" postpones the automatic hide by whole seconds, clamped into
+        // 0..MaxAutoHideDelaySeconds; 0 hides at once. Unparsable text leaves the delay unchanged.
+        if (queryParameters.TryGetValue("hidedelay", out var hideDelayParameter)
+            && int.TryParse(hideDelayParameter.FirstOrDefault(), out var hideDelaySeconds))
+        {
+            AutoHideDelay = TimeSpan.FromSeconds(
+                Math.Clamp(hideDelaySeconds, 0, MaxAutoHideDelaySeconds));
+        }
+
         return Task.CompletedTask;
     }
 
@@ -115,6 +146,9 @@
     {
         Logger.LogInformation("Game started.");
 
+        // A hide left over from the previous game must not land on the new one.
+        CancelPendingHide();
+
         await InvokeTemplatedJavaScriptAsync("onGameStarted");
     }
 
@@ -124,7 +158,7 @@
 
         await InvokeTemplatedJavaScriptAsync("onGameEnded");
 
-        RequestOverlayHide();
+        await HideOverlayAfterDelayAsync();
     }
 
     private async void OnPlayerDefeated(object? sender,
@@ -150,7 +184,7 @@
 
         await InvokeTemplatedJavaScriptAsync("onSlotClosed");
 
-        RequestOverlayHide();
+        await HideOverlayAfterDelayAsync();
     }
 
     private async void OnPlayerSlotOpened(object? sender,
@@ -164,6 +198,7 @@
 
         await InvokeTemplatedJavaScriptAsync("onSlotOpened");
 
+        CancelPendingHide();
         RequestOverlayShow();
     }
 
@@ -178,6 +213,47 @@
         Logger.LogInformation($"Player #{e.PlayerIndex} was given a color.");
 
         await InvokeTemplatedJavaScriptAsync("onColorChanged", e.NewColor);
+    }
+
+    private async Task HideOverlayAfterDelayAsync()
+    {
+        if (!AutoHide) { return; }
+
+        if (AutoHideDelay <= TimeSpan.Zero)
+        {
+            CancelPendingHide();
+            RequestOverlayHide();
+            return;
+        }
+
+        // A newer hide replaces an older one that is still waiting.
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pendingHideCancellation, cancellation)?.Cancel();
+
+        try
+        {
+            await Task.Delay(AutoHideDelay, cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Whoever takes the source out of the field also cancels it, so the hide only goes ahead
+        // while this call still owns it.
+        if (Interlocked.CompareExchange(
+                ref _pendingHideCancellation, null, cancellation) != cancellation)
+        {
+            return;
+        }
+
+        cancellation.Dispose();
+        RequestOverlayHide();
+    }
+
+    private void CancelPendingHide()
+    {
+        Interlocked.Exchange(ref _pendingHideCancellation, null)?.Cancel();
     }
 
     // ReSharper disable once MemberCanBePrivate.Global
@@ -196,6 +272,8 @@
         TrackingService.PlayerSlotOpened -= OnPlayerSlotOpened;
         TrackingService.PlayerColorChanged -= OnPlayerColorChanged;
 
+        CancelPendingHide();
+
         GC.SuppressFinalize(this);
     }
 }
